A bot that runs for a cover spot and fails to get there in time gives up, then one second later may pick the very same spot and fail again, spending the fight running at a place it cannot reach. Separately, when the best spot lies outside the bot's leash, the search ends at once, although a usable runner-up may exist. One bad spot should not cost a bot its cover. After giving up on a spot, a bot should leave it alone for about six seconds, and a spot outside the leash should give way to the runner-up.

TryStartRetreat asks the cover map for its best spot with FindRetreat, passing -1 so that no index is excluded. If that spot has no usable route, it asks once more with the first index excluded and takes the answer if that one can be routed. After that it applies the leash, and a spot outside it simply becomes -1, which pushes the next attempt out by CoverRetryDelay.

The other half sits in DriveRetreat. When now - _cvSince passes CoverReachTimeout, which is 3 seconds, it calls EndCover with the same one second delay and returns. Nothing records which spot was being chased. The next search starts from a blank page, and since the bot has probably hardly moved if something was in its way, the map most likely hands back the same index.

The route check does not save us here. A route can look fine on paper and still fail in practice, for instance because another body stands in a doorway. The search only learns about spots that cannot be routed, never about spots that were routed and then not reached. That second kind of failure is the one that repeats, and it is expensive: three seconds of running while the bot is losing.

Take a retreat that starts at time 10 towards spot 7, with something blocking the way. Just past 13 the bot gives up, and about a second later it searches again. Today, if 7 is still ranked first and still routes, the bot sets off for it again and is busy until about 17. With the new behaviour, 7 is set aside until about 19, so the search at 14 refuses it, asks for the best spot other than 7, and goes to, say, 12.

The leash case is a different route to the same loss. Suppose the best spot is 4, it routes well, and it lies outside the leash, while spot 9 is inside and routes too. The present lines never ask for 9, because the alternative is only sought when routing fails; the leash then turns 4 into -1 and the bot gets no retreat for a second. Under the new lines 4 is refused, 9 is tried, and CoverRetreats goes up by one on that same call.

Both problems come from judging a candidate in separate places, so I want a single question asked of every candidate: is it set aside, is it inside the leash, does it have a route. PickRetreatSpot asks it of the best spot and then of the runner-up. I put the route last on purpose. It is the costliest of the three, and planning it also leaves behind the route the bot will follow, so the last plan made must belong to the spot that is returned. With the route as the final test, that holds for either candidate.

I keep the limit of two candidates. FindRetreat takes one excluded index, and as it stands there is no way to ask it for a third choice. Widening that would mean changing the map class as well, which this need does not justify. The consequence is that if the two best spots are both refused, the search gives up and waits a second, just as it does now when neither of them routes.

For the memory, one remembered index would be the smallest thing that could work, but it fails in a simple case. With two blocked spots, the bot gives up on the first, then on the second, and remembering the second forgets the first, so it swings between them for the whole fight. A small dictionary from index to expiry time holds both. It stays tiny, because entries arrive only after a full timeout and a repeated index overwrites its own entry.

Six seconds is a judgement. It has to be longer than one failed attempt plus the retry delay, which is about four seconds, or the first spot would be free again by the time the second had failed. It should not be much longer, because whatever blocked the way may well move. In the two-spot case, the first spot is set aside at about 13 until 19, the second at about 17 until 23, so there is a short stretch in which the bot stays in the fight instead of running. I think that is the better outcome for a bot that has just failed twice.

There is a cost I accept. A timeout does not prove that a spot is unreachable; a slow bot on a long route might have been nearly there, and today it could pick the same spot again from closer in. Telling the two apart would need a measure of progress along a cornered route, and flat distance to the goal is misleading when the route bends. The short expiry bounds the harm, and the runner-up is usually available in the meantime.

Indices only mean something for the map they came from, and the cover map can be rebuilt during a bot's life. An old index could then point to an unrelated place. So the memory keeps a reference to its map: a lookup against a different map answers that nothing is set aside, and the next spot recorded clears the old entries first. Storing positions would avoid the reference, but it would bring in comparisons by distance for no real gain.

Only the timeout marks a spot. The neighbouring exit, where the bot is no longer losing and needs no recovery, says nothing bad about the spot, so it stays as it is. The marking has to happen before EndCover is called, because EndCover probably resets some of the cover state and I do not want to depend on _cvGoalIdx surviving it. The delay passed to EndCover does not change.

Callers see no new signatures. The code that checks _cvNextDecide and CoverLosing before calling TryStartRetreat keeps working with the same arguments. When the best spot is inside the leash, is not set aside and has a route, the same spot is chosen as today. The summaries on both methods need mending, since one says the leash is applied after routing and the other lists what a timeout does.

A test should pin down four things: a bot held in place past the timeout does not choose the same goal on its next retreat while another spot is usable; that spot is allowed again once six seconds have passed; a best spot outside the leash yields to a runner-up inside it; and a fresh map forgets what was set aside. The first two need a world with a blocked but routable spot, which still has to be set up. The expiry comparison is strict, so at exactly the expiry time the spot counts as free, and a test should step clearly past it instead of landing on it.

@@ -40,6 +40,11 @@
         private const float CoverRepeekDelay = 1.5f;
         private const float CoverRecheckInterval = 0.5f;
         private const float CoverReachTimeout = 3f;
+        /// <summary>
+        /// How long a retreat spot is left alone after the bot failed to reach it. Longer than one
+        /// failed attempt plus the retry delay, so two blocked spots are not tried in turns.
+        /// </summary>
+        private const float CoverShunSeconds = 6f;
         private const float CoverHoldMax = 12f;
         private const float CoverArrive = 0.5f;
         private const float CoverPathMax = 12f;
@@ -99,6 +104,15 @@
         /// </summary>
         private bool _cvUseCorners;
         private int _cvCornerIndex;
+        /// <summary>
+        /// Retreat spots this bot recently failed to reach, by index in _cvShunMap, each with the
+        /// time from which it may be chosen again.
+        /// </summary>
+        private readonly Dictionary<int, float> _cvShunned = new Dictionary<int, float>();
+        /// <summary>
+        /// Cover map the indices in _cvShunned belong to; they mean nothing for any other map.
+        /// </summary>
+        private BotCoverMap _cvShunMap;
         private System.Random _cvRng;
         /// <summary>
         /// Stop-to-shoot flag for the current burst; StopToShootThisBurst reports it only while a
@@ -658,9 +672,8 @@
 
         /// <summary>
         /// The decision throttle is set first, so even an early return for a missing map waits 0.25
-        /// s before retrying. If the best spot has no usable route, one alternative is tried with
-        /// the first spot excluded; if that fails too, the search gives up. A spot outside the
-        /// leash is rejected after routing, and any failure pushes the next attempt 1 s out.
+        /// s before retrying. PickRetreatSpot chooses the spot and plans the route to it; when it
+        /// finds none, the next attempt is pushed 1 s out.
         /// </summary>
         private void TryStartRetreat(CombatantState self, Solrivio.Sim.Sim sim, GameConfig cfg, float now, IBotNavigation nav)
         {
@@ -669,19 +682,7 @@
             if (map == null) return;
 
             System.Numerics.Vector3 threat = ThreatEye(sim, cfg);
-            int spot = map.FindRetreat(self.Position, threat, CoverRetreatRadius, CoverMinThreatDist, -1);
-            // The last argument excludes an index: -1 allows every spot, and passing the first
-            // spot's index asks for a different one.
-            if (spot >= 0 && !PlanCoverRoute(self, sim, nav, map.Point(spot)))
-            {
-                int other = map.FindRetreat(self.Position, threat, CoverRetreatRadius, CoverMinThreatDist, spot);
-                spot = other >= 0 && PlanCoverRoute(self, sim, nav, map.Point(other)) ? other : -1;
-            }
-            if (spot >= 0 && _hasLeash)
-            {
-                System.Numerics.Vector3 point = map.Point(spot);
-                if (!InsideLeash(point.X, point.Z)) spot = -1;
-            }
+            int spot = PickRetreatSpot(self, sim, nav, map, threat, now);
             if (spot < 0)
             {
                 _cvNextDecide = now + CoverRetryDelay;
@@ -698,6 +699,56 @@
             _cvArrived = false;
             _cvNextCheck = now + CoverRecheckInterval;
             CoverRetreats++;
+        }
+
+        /// <summary>
+        /// Returns the map's best retreat spot if the bot can use it, otherwise the runner-up if
+        /// that one is usable, otherwise -1. The planned route always belongs to the returned spot.
+        /// </summary>
+        private int PickRetreatSpot(CombatantState self, Solrivio.Sim.Sim sim, IBotNavigation nav, BotCoverMap map,
+            System.Numerics.Vector3 threat, float now)
+        {
+            // The last argument excludes an index: -1 allows every spot, and passing the best
+            // spot's index asks for a different one.
+            int best = map.FindRetreat(self.Position, threat, CoverRetreatRadius, CoverMinThreatDist, -1);
+            if (best < 0) return -1;
+            if (RetreatSpotUsable(self, sim, nav, map, best, now)) return best;
+
+            int other = map.FindRetreat(self.Position, threat, CoverRetreatRadius, CoverMinThreatDist, best);
+            return other >= 0 && RetreatSpotUsable(self, sim, nav, map, other, now) ? other : -1;
+        }
+
+        /// <summary>
+        /// A spot is usable when the bot has not just failed to reach it, it lies inside the leash,
+        /// and it has a route. Routing comes last because it is the costliest test and leaves the
+        /// planned route behind.
+        /// </summary>
+        private bool RetreatSpotUsable(CombatantState self, Solrivio.Sim.Sim sim, IBotNavigation nav, BotCoverMap map,
+            int spot, float now)
+        {
+            if (SpotShunned(map, spot, now)) return false;
+            System.Numerics.Vector3 point = map.Point(spot);
+            if (_hasLeash && !InsideLeash(point.X, point.Z)) return false;
+            return PlanCoverRoute(self, sim, nav, point);
+        }
+
+        /// <summary>
+        /// Sets a spot aside for CoverShunSeconds. Entries from an earlier map are dropped first.
+        /// </summary>
+        private void ShunSpot(BotCoverMap map, int spot, float now)
+        {
+            if (!ReferenceEquals(_cvShunMap, map))
+            {
+                _cvShunned.Clear();
+                _cvShunMap = map;
+            }
+            _cvShunned[spot] = now + CoverShunSeconds;
+        }
+
+        private bool SpotShunned(BotCoverMap map, int spot, float now)
+        {
+            if (!ReferenceEquals(_cvShunMap, map)) return false;
+            return _cvShunned.TryGetValue(spot, out float until) && now < until;
         }
 
         /// <summary>
@@ -784,8 +835,9 @@
         /// Drives both the Retreat and Hold modes. An invalid map or spot index ends cover with a 1
         /// s retry delay. Every 0.5 s the threat eye is refreshed, and a spot that no longer hides
         /// the bot ends cover with no delay. While retreating, cover ends if the bot is no longer
-        /// losing and needs no recovery, or if the spot is not reached within 3 s. On arrival
-        /// within 0.5 m the mode becomes Hold and the hold checks run on the same tick.
+        /// losing and needs no recovery, or if the spot is not reached within 3 s, in which case
+        /// the spot is also set aside for a while. On arrival within 0.5 m the mode becomes Hold
+        /// and the hold checks run on the same tick.
         /// </summary>
         private void DriveRetreat(CombatantState self, Solrivio.Sim.Sim sim, GameConfig cfg, float now, IBotNavigation nav,
             ref float desiredYaw, ref float desiredPitch, ref float moveX, ref float moveZ,
@@ -824,6 +876,8 @@
                 }
                 if (now - _cvSince > CoverReachTimeout)
                 {
+                    // Without this the next search would likely pick the same blocked spot again.
+                    ShunSpot(map, _cvGoalIdx, now);
                     EndCover(now, CoverRetryDelay);
                     return;
                 }
